The summary diagnostics of a Kalman single-instrument job cover every point from the first bar on. The filter's settling-in phase therefore feeds the half-life, Ljung-Box p-value, residual mean and the R and Q medians, and can distort them. Let a job's JSON parameters carry an optional `WarmupBars` count. When it is above zero, the result should also hold the same statistics without that many leading points, next to the full-run figures, under `SettledDiagnostics`. A negative count should fail the job with a clear error. Jobs that leave it out must store what they store today.

The job runs the filter over the target's closes and then makes one pass over the filter points. In that pass each point becomes a trace entry, and its finite values go into four lists: residuals, normalized innovations, R and Q. After the loop those lists feed one `KalmanDiagnosticsDto`. Nothing in the pass distinguishes an early point from a late one, so the first bar weighs as much as the last.

That is awkward for a recursive filter. It starts from some initial state and needs a number of observations before its level and its noise estimates reflect the data. How long that takes depends on `KalmanSingleConfig` and the series, and how the estimator seeds itself is something I would still have to check. In general, though, the leading residuals and the leading R and Q values are the ones most shaped by the starting point, and a residual mean or a half-life built on them can say more about initialization than about the instrument.

A small example shows the size of the effect. Take four points whose observed value minus level is 8, 2, 0.5 and -0.5, with R values 9, 4, 1 and 1. The present lines give a sample count of 4, a residual mean of 10 / 4 = 2.5 and a median R of 2.5. Someone reading that sees a biased filter, although the last two points average exactly zero and have an R of 1.

With the new lines and `WarmupBars` set to 2, the full-run block still reads 4, 2.5 and 2.5. Beside it sits a second block with a sample count of 2, a residual mean of 0 and a median R of 1. Without `WarmupBars` only the first block exists.

The simplest alternative is to skip the leading points in the loop and let the one existing block describe the rest. I decide against that because the meaning of `Diagnostics` would then depend on a parameter, and its sample count would no longer match the trace stored next to it. Keeping the full-run figures as they are and adding a separate block leaves the known fields stable, and it lets a reader compare the two, which is the quickest way to see whether the settling phase matters at all.

Another option would be to cut the warm-up bars out of the trace too. That goes too far: the settling phase is useful to see on a chart, and the trace is the only place it is recorded. The count therefore affects statistics only, and every filter point is still turned into a trace entry in the same way.

Two blocks computed from the same rules call for one piece of code that holds the rules. Doubling the four lists and the finite checks inside `ComputeResult` would invite the two versions to drift apart. I move the lists, the checks and the summary into a small private class, `DiagnosticSamples`, and create it once for the whole run and, when asked, once more for the settled part. Each instance owns its lists, so summarizing one cannot disturb the other.

The moved checks stay exactly what they are now. A residual is taken only when both `Observed` and `Level` are finite, and the other three values are each tested on their own. The lag stays at 20, a non-finite p-value still becomes null, and the residual mean is still null when no residual was collected. The full-run summary is given `trace.Length` as its sample count, as today, so a default job gets the same numbers.

The boundary is easy to get wrong by one. The loop index starts at zero, so a count of 2 must drop indices 0 and 1, and a point belongs to the settled part when `i >= warmupBars`. The matching sample count is the trace length minus the warm-up count, which for four points and a count of 2 is 2, in agreement with the two points collected.

A count as large as the series, or larger, leaves nothing to measure. I do not treat that as an error, because the number of bars is only known once the history is loaded, and the job already answers a missing or empty target column with a zero-count block instead of failing. The settled block then gets the same zero count and nulls, and `EstimateHalfLife` and `LjungBox` are not called with empty arrays on its behalf. The branch for the empty target column follows the same rule, so a job that asks for the settled block always finds one.

A settled part of only a few points is a different matter. It goes through the same statistics as a short full run does today, with the same lag of 20. How those two functions behave on very short arrays has to be checked, but the situation is not new, and I see no reason to invent a second minimum here.

A negative count is different from a large one: it has no sensible reading and can be recognized before any history is requested. `Start` already rejects a missing `Target` or `Config` with an `InvalidOperationException` at that point, so I put the new check directly after it, with the same exception type and a message of its own. It also means the subtraction further down never sees a negative value.

On the input side the parameter record gains a trailing `WarmupBars` with a default of 0, so stored parameters that do not mention it should still deserialize. On the output side the new member is null when nothing was asked for, and I mark it to be left out when null so that existing results do not gain a null field. The attribute comes from `System.Text.Json.Serialization`, which needs its own import. The result serializer is probably built on the same library and would honour it, but that is worth confirming. `JobHandler` builds this job from `config` and `history` alone, and that constructor does not change.

A test should pin four things. A job without `WarmupBars` produces the same result text as before, with no trace of the new block. A job with a count below the series length keeps its full-run block and trace, and its settled block reports the reduced sample count and a mean taken only from the later points. A count equal to the series length gives a zero count and nulls. A count of -1 fails with the new message, while 0 behaves like an absent value. The boundary case with a count of 1 deserves an explicit check as well, since it catches an index that is off by one.

@@ -4,9 +4,11 @@
  * from the history service. It then hands them to ComputeResult on the thread pool, updating
  * Config.Progress at fixed checkpoints. ComputeResult filters the target's closes and turns each
  * filter point into a DTO, replacing non-finite values with zero. It also collects only finite
- * values for half-life, Ljung-Box and median statistics.
+ * values for half-life, Ljung-Box and median statistics. When the parameters ask for warm-up bars,
+ * the same statistics are stored a second time without those leading points.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Lanrafen.Analytics.IntegrationEngines;
 using Lanrafen.Analytics.PriceEngines;
 using Lanrafen.Model.Interfaces;
@@ -22,6 +24,10 @@
       ?? throw new InvalidOperationException("Kalman single parameters are incomplete.");
     if (parameters.Target == null || parameters.Config == null)
       throw new InvalidOperationException("Kalman single parameters are incomplete.");
+
+    // A count beyond the series length is allowed; it only leaves the settled statistics empty.
+    if (parameters.WarmupBars < 0)
+      throw new InvalidOperationException("Kalman single warm-up bars must not be negative.");
 
     Config.Progress = 10;
     // Only the target instrument is requested, so the table built later holds at most its column.
@@ -52,7 +58,8 @@
         parameters.Target.Symbol ?? parameters.Target.Identifier,
         parameters.Config,
         Array.Empty<KalmanSingleTracePointDto>(),
-        new KalmanDiagnosticsDto(null, null, 0, null, null, null));
+        DiagnosticSamples.EmptySummary,
+        parameters.WarmupBars > 0 ? DiagnosticSamples.EmptySummary : null);
     }
 
     double[] closes = targetBuckets.Select(x => x.Close).ToArray();
@@ -60,10 +67,12 @@
     KalmanSingleEstimator estimator = new(parameters.Config);
     var run = estimator.RunTrace(closes);
     KalmanSingleTracePointDto[] trace = new KalmanSingleTracePointDto[run.Points.Count];
-    List<double> residuals = new(run.Points.Count);
-    List<double> innovations = new(run.Points.Count);
-    List<double> rValues = new(run.Points.Count);
-    List<double> qValues = new(run.Points.Count);
+    int warmupBars = parameters.WarmupBars;
+    DiagnosticSamples allSamples = new(run.Points.Count);
+    // Stays null unless warm-up bars are requested, so default jobs collect every value once.
+    DiagnosticSamples? settledSamples = warmupBars > 0
+      ? new DiagnosticSamples(Math.Max(0, run.Points.Count - warmupBars))
+      : null;
 
     // The loop stops at the shorter of the filter output and the timestamp array.
     for (int i = 0; i < run.Points.Count && i < timestamps.Length; i++)
@@ -81,34 +90,30 @@
         SanitizeFinite(point.R),
         SanitizeFinite(point.Q));
 
-      // Non-finite values are left out of the diagnostic lists, while the trace above keeps them
-      // as zero.
-      if (double.IsFinite(point.Observed) && double.IsFinite(point.Level))
-        residuals.Add(point.Observed - point.Level);
-      if (double.IsFinite(point.NormalizedInnovation))
-        innovations.Add(point.NormalizedInnovation);
-      if (double.IsFinite(point.R))
-        rValues.Add(point.R);
-      if (double.IsFinite(point.Q))
-        qValues.Add(point.Q);
-    }
-
-    double? halfLife = KalmanDiagnostics.EstimateHalfLife(residuals.ToArray());
-    // Lag 20 is passed to the Ljung-Box test, and a non-finite p-value is reported as null.
-    LjungBoxResult ljungBox = KalmanDiagnostics.LjungBox(innovations.ToArray(), 20);
-    KalmanDiagnosticsDto diagnostics = new(
-      halfLife,
-      double.IsFinite(ljungBox.PValue) ? ljungBox.PValue : null,
-      trace.Length,
-      residuals.Count > 0 ? residuals.Average() : null,
-      MedianOrNull(rValues),
-      MedianOrNull(qValues));
+      // Warm-up points stay in the trace and the full-run statistics; only the settled ones skip
+      // them.
+      allSamples.Add(point);
+      if (i >= warmupBars)
+        settledSamples?.Add(point);
+    }
+
+    KalmanDiagnosticsDto diagnostics = allSamples.Summarize(trace.Length);
+    KalmanDiagnosticsDto? settledDiagnostics = null;
+    if (settledSamples != null)
+    {
+      // A warm-up that covers the whole run leaves nothing to measure.
+      int settledCount = Math.Max(0, trace.Length - warmupBars);
+      settledDiagnostics = settledCount > 0
+        ? settledSamples.Summarize(settledCount)
+        : DiagnosticSamples.EmptySummary;
+    }
 
     return new KalmanSingleJobResult(
       parameters.Target.Symbol ?? parameters.Target.Identifier,
       parameters.Config,
       trace,
-      diagnostics);
+      diagnostics,
+      settledDiagnostics);
   }
 
   /// <summary>
@@ -139,7 +144,9 @@
     DateTime Start,
     DateTime End,
     int Bucket,
-    KalmanSingleConfig Config);
+    KalmanSingleConfig Config,
+    // Optional number of leading filter points to leave out of the settled statistics.
+    int WarmupBars = 0);
 
   /// <summary>
   /// Time is in Unix seconds; every double is already passed through SanitizeFinite.
@@ -167,5 +174,51 @@
     string TargetSymbol,
     KalmanSingleConfig Config,
     KalmanSingleTracePointDto[] Trace,
-    KalmanDiagnosticsDto Diagnostics);
+    KalmanDiagnosticsDto Diagnostics,
+    // Left out of the JSON when no warm-up bars are requested.
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    KalmanDiagnosticsDto? SettledDiagnostics = null);
+
+  /// <summary>
+  /// Collects the finite values of a stretch of filter points and summarizes them as diagnostics.
+  /// </summary>
+  private sealed class DiagnosticSamples(int capacity)
+  {
+    /// <summary>
+    /// Diagnostics of a stretch that holds no points at all.
+    /// </summary>
+    public static readonly KalmanDiagnosticsDto EmptySummary = new(null, null, 0, null, null, null);
+
+    private readonly List<double> _residuals = new(capacity);
+    private readonly List<double> _innovations = new(capacity);
+    private readonly List<double> _rValues = new(capacity);
+    private readonly List<double> _qValues = new(capacity);
+
+    public void Add(KalmanSingleTracePoint point)
+    {
+      // Non-finite values are left out here, while the trace keeps them as zero.
+      if (double.IsFinite(point.Observed) && double.IsFinite(point.Level))
+        _residuals.Add(point.Observed - point.Level);
+      if (double.IsFinite(point.NormalizedInnovation))
+        _innovations.Add(point.NormalizedInnovation);
+      if (double.IsFinite(point.R))
+        _rValues.Add(point.R);
+      if (double.IsFinite(point.Q))
+        _qValues.Add(point.Q);
+    }
+
+    public KalmanDiagnosticsDto Summarize(int sampleCount)
+    {
+      double? halfLife = KalmanDiagnostics.EstimateHalfLife(_residuals.ToArray());
+      // Lag 20 is passed to the Ljung-Box test, and a non-finite p-value is reported as null.
+      LjungBoxResult ljungBox = KalmanDiagnostics.LjungBox(_innovations.ToArray(), 20);
+      return new KalmanDiagnosticsDto(
+        halfLife,
+        double.IsFinite(ljungBox.PValue) ? ljungBox.PValue : null,
+        sampleCount,
+        _residuals.Count > 0 ? _residuals.Average() : null,
+        MedianOrNull(_rValues),
+        MedianOrNull(_qValues));
+    }
+  }
 }
